The texture reference-count test says a Goblin holds its own reference, but it would pass just as well if a Goblin never took one. It should fail in that case, and also show that a texture last held by a Goblin goes away with it. Otherwise a live sprite losing its texture goes unnoticed.

The comment claims that a Goblin holds its own reference and gives it back when destroyed, but the present steps check only the sum of the two. The Goblin is created, its texId is compared with id, and it is destroyed before either of the test's own two remaining references is released. Whatever it took and returned has cancelled out by the time the NotNull and Null checks run.

The numbers show the gap. The test itself holds two references, since one release leaves the texture alive and the next removes it. With a correct Goblin the count goes 2, 3, 2, 1, 0. With a Goblin that copies the id and neither takes nor returns a reference, it goes 2, 2, 2, 1, 0, and every assertion still passes. If I release the test's two references while the Goblin is alive, the correct one leaves a count of 1 and the texture is found, while the careless one leaves 0 and the NotNull check fails at once.

I could simply move the destruction to the end, but then the final release by the caller would no longer be what empties the count, and that check is worth keeping. So I take the two references back afterwards, expecting the same id because the texture never left the cache, and let the existing sequence run as it does today. A Goblin that took a reference and kept it would still trip the final Null check.

The opposite ending deserves its own case: a Goblin as the last holder. Once the texture is fully released, I create it afresh with one reference, give a second Goblin the same texture, and release mine. The count should go 1, 2, 1, with the texture still present, then 0 on destruction, with both texture and name gone. I do not compare the fresh id with the earlier one, because whether ids are reused after a full release is probably the cache's own business. Only the test's coverage changes here; if a Goblin did miscount, the mend would belong in its own code.

@@ -124,6 +124,14 @@
             // A Goblin holds its own reference and gives it back when destroyed.
             Goblin goblin = Goblin.CreateSimple(new GameObject("page").transform, Vector3.zero, "test/Square");
             Assert.Equal(id, goblin.M_GBInfo.Cells[0].AnimFrames[0].texId);
+            // With both of the test's own references gone, the Goblin alone keeps the texture.
+            GB_Res.Inst.ReleaseTexture(id);
+            GB_Res.Inst.ReleaseTexture(id);
+            Assert.NotNull(GB_Res.Inst.GetTextureById(id));
+            Assert.Equal("test/Square", GB_Res.Inst.GetTextureNameById(id));
+            // Taken again, those two are what is left once the Goblin is destroyed.
+            Assert.Equal(id, GB_Res.Inst.CreateTexture("test/Square"));
+            Assert.Equal(id, GB_Res.Inst.CreateTexture("test/Square"));
             UnityEngine.Object.DestroyImmediate(goblin.gameObject);
 
             GB_Res.Inst.ReleaseTexture(id);
@@ -131,6 +139,16 @@
             GB_Res.Inst.ReleaseTexture(id);
             Assert.Null(GB_Res.Inst.GetTextureById(id));
             Assert.Null(GB_Res.Inst.GetTextureNameById(id));
+
+            // The last reference can be a Goblin's: the texture then goes with it.
+            int last = GB_Res.Inst.CreateTexture("test/Square");
+            Goblin holder = Goblin.CreateSimple(new GameObject("page").transform, Vector3.zero, "test/Square");
+            Assert.Equal(last, holder.M_GBInfo.Cells[0].AnimFrames[0].texId);
+            GB_Res.Inst.ReleaseTexture(last);
+            Assert.NotNull(GB_Res.Inst.GetTextureById(last));
+            UnityEngine.Object.DestroyImmediate(holder.gameObject);
+            Assert.Null(GB_Res.Inst.GetTextureById(last));
+            Assert.Null(GB_Res.Inst.GetTextureNameById(last));
         }
         finally
         {
